In the per-customer sales grid, the ledger for a customer can only be opened by double-clicking a row. Someone who works through the results with the arrow keys has to reach for the mouse, and pressing Enter just moves the selection down a row. Enter on a row should open the same ledger for that customer, with double-click working as it does today.

The drilldown lives entirely inside dgv_CellDoubleClick. It takes the row from e.RowIndex, reads the customer code and name from cells 0 and 1, and carries on to the ledger. In the event wiring, that double-click is the only way from a row to the ledger. No key handler is attached to dgv, so Enter falls through to the DataGridView default, which moves the current cell down one row.

What the method needs is a row index, not a mouse event. I therefore move the body into OpenLedgerForRow(int rowIndex), leave dgv_CellDoubleClick as a one-line caller, and add a dgv_KeyDown handler that passes the index of the current row. Calling dgv_CellDoubleClick from the key handler with made-up DataGridViewCellEventArgs would also work, but it hides a plain row number behind a fake mouse event. Handling Enter form-wide is worse still, because the date and product boxes use that key for their own purposes. A handler on the grid itself only runs while the grid has focus.

Take a grid of three rows with the current row at index 1. Today Enter moves to index 2 and nothing opens. With the new handler, Enter calls OpenLedgerForRow(1), which reads the same two cells that a double-click on that row reads, and SuppressKeyPress keeps the grid from also stepping down. A double-click on a column header still arrives with index -1 and is still turned away by the range check, which moves along with the body. So does the return on a blank customer code: Enter on such a row opens nothing, and the selection stays where it is.

When the grid is empty, CurrentRow is null, and the handler returns before it touches the key. Enter combined with Ctrl, Shift or Alt is also left to the grid, so only the plain key changes meaning. The condition on the parent window applies to both routes: without a frmMain parent, neither does anything. The comment there speaks only of the double-click, so I word it for both. In normal use the form is created by frmMain from its menu id, so that parent is probably always present. The summary that mentions the clicked row also has to change, since the row may now come from the keyboard.

A test should pin down that Enter on a given row and a double-click on the same row hand the ledger the same customer code and name, that the current row does not move after Enter, and that Enter on an empty grid does nothing harmful. It is also worth checking by hand that holding Enter down does not trigger something unwanted in the ledger once it takes focus, since repeated key presses then go to that window.

@@ -332,19 +332,36 @@
         private const string LedgerProgId = "FRMCARSALE007";
         private const string LedgerProgNm = "단품매출원장";
 
-        /// <summary>
-        /// Passes the customer from the clicked row and the current box values to the ledger. If
+        private void dgv_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            OpenLedgerForRow(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Enter on a grid row opens the ledger just as a double-click does. With a modifier key
+        /// held, or with no current row, the key keeps its normal grid behavior.
+        /// </summary>
+        private void dgv_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter || dgv.CurrentRow == null) return;
+            // Suppressing the key also marks it handled, so the grid does not move down a row.
+            e.SuppressKeyPress = true;
+            OpenLedgerForRow(dgv.CurrentRow.Index);
+        }
+
+        /// <summary>
+        /// Passes the customer from the given row and the current box values to the ledger. If
         /// the dates or product were edited after the last search, the ledger gets the edited
         /// values rather than those behind the grid.
         /// </summary>
-        private void dgv_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
-        {
-            // A negative row index means the column header was clicked.
-            if (e.RowIndex < 0 || e.RowIndex >= dgv.Rows.Count) return;
+        private void OpenLedgerForRow(int rowIndex)
+        {
+            // A negative row index means the column header was double-clicked.
+            if (rowIndex < 0 || rowIndex >= dgv.Rows.Count) return;
             // Cells 0 and 1 are the customer code and name columns, in the order they were added
             // to dgv.
-            string custCd = Conversions.ToString(dgv.Rows[e.RowIndex].Cells[0].Value ?? "").Trim();
-            string custNm = Conversions.ToString(dgv.Rows[e.RowIndex].Cells[1].Value ?? "").Trim();
+            string custCd = Conversions.ToString(dgv.Rows[rowIndex].Cells[0].Value ?? "").Trim();
+            string custNm = Conversions.ToString(dgv.Rows[rowIndex].Cells[1].Value ?? "").Trim();
             if (custCd.Length == 0) return;
 
             string startYmd = (txtStYY.Text.Trim() + txtStMM.Text.Trim().PadLeft(2, '0') + txtStDD.Text.Trim().PadLeft(2, '0')).PadLeft(8, '0');
@@ -352,8 +369,8 @@
             string jpCd = txtJpCd.Text.Trim();
             string jpNm = txtJpNm.Text.Trim();
 
-            // Drilldown needs a frmMain parent; a form opened any other way ignores the
-            // double-click.
+            // Drilldown needs a frmMain parent; a form opened any other way ignores both the
+            // double-click and Enter.
             if (!(MdiParent is frmMain main)) return;
 
             // 원장 폼 확보(없으면 열기)
@@ -565,6 +582,7 @@
             txtJpNm.Enter      += new EventHandler(txt_Enter);
             btnPickJp.Click    += new EventHandler(btnPickJp_Click);
             dgv.CellDoubleClick += new DataGridViewCellEventHandler(dgv_CellDoubleClick);
+            dgv.KeyDown        += new KeyEventHandler(dgv_KeyDown);
 
             // Docked controls are laid out from the last added to the first. The fill grid is
             // added first, so it is placed last and takes the space left by the status bar,
